The number of objects to find per round can't be raised above five. The chosen indices go into a fixed five-slot array, so a larger numberOfObjects throws. Designers should be able to set any reasonable target count in the inspector, and every object pair should be eligible.

RemoveFromScreen records each chosen pair index in randomNumber, and that array is allocated once as five ints. The doc comment on numberOfObjects warns that the value must not exceed 5. The comment where the index is stored says that a larger count throws there. So the per-round target count is public and looks configurable, but in practice it is capped by an array size that nobody sees in the inspector.

The same array has a second, quieter problem. It starts filled with zeros, and the uniqueness check is System.Array.IndexOf(randomNumber, number) > -1. While picks are being made, at least one slot is still zero, so index 0 is always treated as already taken and the first pair can never be a target.

I want RemoveFromScreen to allocate randomNumber to match numberOfObjects at the start of every round. I also want it to fill the slots with -1, which no real index can equal. I prefer this to enlarging the field's literal size. The selection loop and the collider loop already run to numberOfObjects, so sizing the array from the same value keeps them in step. The field initializer can stay, since it is simply replaced before use. I wrap the size in Mathf.Max(numberOfObjects, 0) so a negative inspector value gives an empty array instead of throwing. The two loops already skip work in that case.

The real limit becomes the scene itself. There must be at least numberOfObjects distinct left objects inside the view margin, or the redraw loop cannot finish. The doc comment should say that instead of "5". The storing comment must also stop claiming a throw.

Examples:
- With numberOfObjects = 7, the current code throws IndexOutOfRangeException at randomNumber[5]. With the change, the array holds seven slots and all seven pairs get hidden and have their colliders enabled.
- With the default 5, index 0 is rejected every time today. With the change, it can be drawn like any other index.

A test should pin down three things: a count above five completes, the chosen indices are distinct, and index 0 can appear among them.

@@ -78,8 +78,9 @@
     public Camera cameraLeft;
     public Camera cameraRight;
     /// <summary>
-    /// Number of targets per round; RemoveFromScreen stores each chosen index in randomNumber,
-    /// which has 5 slots, so this must not exceed 5.
+    /// Number of targets per round; RemoveFromScreen sizes randomNumber to this value each round,
+    /// so any count works as long as that many distinct left objects lie inside the view margin,
+    /// otherwise the selection loop cannot finish.
     /// </summary>
     public int numberOfObjects = 5;
     /// <summary>
@@ -435,6 +436,15 @@
         // only their x values are used, so y = 0 does not matter.
         Vector3 screenLeftSide = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
         Vector3 screenRightSide = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
+
+        // One slot per target, so numberOfObjects is not limited by a fixed array size. Slots start
+        // at -1 rather than 0, so the uniqueness check below does not reject index 0 before it is
+        // ever stored.
+        randomNumber = new int[Mathf.Max(numberOfObjects, 0)];
+        for (int n = 0; n < randomNumber.Length; n++)
+        {
+            randomNumber[n] = -1;
+        }
 
 
 
@@ -469,8 +479,8 @@
                 Debug.Log(" is outside screen");
             }
 
-            // Stores the index for the collider loop below; with 5 slots, a numberOfObjects above
-            // 5 throws here.
+            // Stores the index for the collider loop below; the array was sized to numberOfObjects
+            // above, so every pass has its own slot.
             randomNumber[i] = number;
             Debug.Log("i: " + i);
             // Randomly picks the side where the picture is hidden; the other side keeps it, which
